The service control help action deletes the installed help before it knows whether the new help can be unpacked. If OfflineHelp.zip is missing or damaged, the action returns Failure and the machine is left with no help, or only part of it. When the action fails, at any step, the previous help should still be there or be put back. A run that is cut short should be set right by the next one that finds a zip. Once the new help is in place, trouble deleting the old copy should be logged and not fail the install. The client action stays as it is.

The weakness in ExtractOfflineHelpServiceControl is the order of its steps. The first thing it does inside the try block is check whether the help folder exists and, if so, delete it recursively. Only when that has gone well does the else-if branch ask whether the zip is there at all. The destructive step comes before the cheapest check, and well before the step most likely to go wrong, the extraction itself.

Take a destination of C:\Data\Help holding last version's pages and a temp folder with no zip in it. Under the present lines Directory.Exists is true, TryRemoveFolder succeeds, the condition is false because of the negation, File.Exists on the zip is false, and the action returns Failure. The pages are gone. With the new order the zip check comes first, so the same input returns Failure with the same log text and C:\Data\Help is untouched.

Moving the check up is not enough, because a zip can exist and still be unusable. With a damaged entry halfway through, the present code has already deleted the old folder and created an empty one, and extraction into it stops partway. What remains is a fragment of the new help and none of the old. So the extraction has to happen somewhere other than the live folder, and the live folder should change only once the unpacked content is complete.

I extract into a staging folder and swap it in by renaming. The staging folder sits beside the help folder and not in the service control temp folder, because Directory.Move cannot cross volumes and nothing guarantees that the two configured paths share one. A sibling is normally on the same volume, so the swap is two quick renames and not a copy that can fail in the middle.

The other obvious choice is to copy the old help somewhere first, keep the current delete-then-extract sequence, and copy it back on failure. That costs a full copy on every install, and the restore is itself a long operation that can fail for the same reasons as the original step, such as a full disk. Overwriting files in place is worse still: pages dropped from the new version would linger, and a failure would leave two versions mixed.

Building the sibling names needs some care. Installer folder properties often end with a separator, and the value arrives here as it was configured. If C:\Data\Help\ simply received a suffix, the result would be C:\Data\Help\.staging, a folder inside the one I want to rename. I therefore run the path through Path.GetFullPath and trim the trailing separator, giving C:\Data\Help.staging and C:\Data\Help.previous. GetFullPath also rejects a null or empty path with an argument exception, and since the call sits inside the existing try block, that is handled by the same catch as today's CreateDirectory failure.

The swap moves the current folder to the backup name if it exists, then moves staging to the help folder's name. If the first rename fails, perhaps because a page is open in another process, nothing has changed and only the staging folder needs clearing away. If the second fails, the help folder is missing and the backup holds everything, so it has to be renamed back. The two cases can be told apart by whether the backup exists, which lets one rollback helper serve them both.

There are still two steps after the swap that can return Failure: deleting the zip and deleting the temp folder. It would be odd to promise that a failed action keeps the old help and then break that promise here, so the backup stays until both are done, and both failure paths call the rollback. In that case the new help folder is live, so the rollback first renames it back to the staging name, then renames the backup into place, and deletes the staging folder last. Deleting the new folder directly would be shorter, but a deletion that stopped partway would leave a damaged folder under the real name.

On a first install there is no previous help and so no backup. If the zip or temp folder cannot be deleted after the swap, the rollback finds nothing to restore and leaves the freshly unpacked help where it is, which is also where the present code leaves it in that situation. If extraction fails on a first install, the incomplete staging folder is removed and no help folder appears, where today a partial one would be left behind.

Deleting the backup is the very last step, and I don't want it to decide the result. By then the new help is complete, the zip and temp folder are gone, and the backup may already be half deleted when the error arrives, so going back is no longer safe. Returning Failure would fail an install whose help is fine. I log the path and return Success. This differs from today, when being unable to delete the old folder always means Failure, but today that happens before anything new exists.

That choice means a leftover backup can be present at the start of a later run, as can both folders if the process is killed. A backup with no help folder most likely means the run died between the two renames, so the backup is moved back to the real name. A backup next to an existing help folder is outdated and is deleted. A staging folder is always disposable. If this clearing fails the action returns Failure, since Directory.Move would refuse an existing target anyway.

This recovery runs only after the zip has been found. A run with no zip therefore leaves everything as it is, including a stranded backup, and the next run with a zip repairs it. The uninstall side may need a look as well: if it removes only the help folder by name, a backup left by a locked file would outlive the product. That has to be checked in the installer definition and doesn't alter the logic here.

I leave the client action alone. It unpacks into the folder that already holds its own zip and never deletes that folder, so the loss described here doesn't arise, and swapping that folder away would take the zip with it. The shared extraction helper keeps its signature, with the service control action simply passing it a different target folder.

Tests should pin down the state of the disk, not only the returned result. The cases I want are a missing zip and a corrupt zip over existing help, both keeping the old pages; a successful run that leaves only the new pages and no sibling folders; a destination with a trailing separator; a temp folder that can't be deleted because a file in it is held open, with the old pages back afterwards; and a start state with only the backup present. An open file inside the help folder should give Failure with that folder intact.

@@ -1,11 +1,13 @@
 /*
  * Unpacks the bundled OfflineHelp.zip for two installer contexts. For the client, the zip is read
  * from the help folder and extracted into that same folder. For service control, the zip comes
- * from a temp folder and goes into a separate help folder that is first deleted and then
- * recreated. All folder paths come from CustomActionData. Each file step runs through a Try helper
- * that logs any non-fatal exception and returns false, and both actions stop with Failure at the
- * first false. On success the zip is deleted, and for service control the whole temp folder is
- * deleted too.
+ * from a temp folder and is extracted into a staging folder beside the help folder, which then
+ * takes the help folder's place by renaming. The previous help is kept as a backup until the last
+ * step has succeeded, and is put back when a step fails. All folder paths come from
+ * CustomActionData. Each file step runs through a Try helper that logs any non-fatal exception and
+ * returns false, and both actions stop with Failure at the first false, except that a backup which
+ * cannot be deleted at the end is only logged. On success the zip is deleted, and for service
+ * control the whole temp folder is deleted too.
  */
 using System;
 using System.IO;
@@ -31,6 +33,13 @@
         private const string ServiceControlTempFolder = "SERVICECONTROLTEMPFOLDER";
 
         /// <summary>
+        /// Suffixes added to the service control help folder path. The resulting folders are
+        /// siblings of the help folder, so they can be swapped with it by renaming.
+        /// </summary>
+        private const string StagingFolderSuffix = ".staging";
+        private const string BackupFolderSuffix = ".previous";
+
+        /// <summary>
         /// Attempts to read .zip file in client's help folder and extract it to the same folder.
         /// </summary>
         [CustomAction]
@@ -85,6 +94,7 @@
 
         /// <summary>
         /// Attempts to read .zip file in service control's common appdata temp folder and extract it to server's common appdata help folder.
+        /// The previous help is replaced only by completely extracted new help, and is put back when a later step fails.
         /// </summary>
         [CustomAction]
         public static ActionResult ExtractOfflineHelpServiceControl(Session session)
@@ -93,28 +103,32 @@
             {
                 string sourcePath = session.CustomActionData[ServiceControlTempFolder] + "\\OfflineHelp.zip";
                 string destinationPath = session.CustomActionData[ServiceControlHelpFolder];
+                string stagingPath;
+                string backupPath;
 
                 try
                 {
-                    // The old help folder is removed first, because
-                    // ZipFile.ExtractToDirectory(string, string) throws IOException when a target
-                    // file already exists. Because of the &&, TryRemoveFolder runs only when the
-                    // folder exists.
-                    if (Directory.Exists(destinationPath) && !TryRemoveFolder(session, destinationPath))
-                    {
-                        session.Log("ExtractOfflineHelpServiceControl: Failed to delete previous version help folder: " + destinationPath);
-                        return ActionResult.Failure;
-                    }
-                    else if (!File.Exists(sourcePath))
-                    {
-                        // A missing zip fails the action before any new help folder is created.
+                    if (!File.Exists(sourcePath))
+                    {
+                        // A missing zip fails the action before the current help is touched.
                         session.Log("ExtractOfflineHelpServiceControl: Failed to extract zip file to help folder, zip file does not exist in temp folder: " + sourcePath);
                         return ActionResult.Failure;
                     }
 
-                    session.Log("ExtractOfflineHelpServiceControl: Creating new version help folder: " + destinationPath);
+                    // The path may end with a separator, and a suffix added after it would name a
+                    // folder inside the help folder instead of beside it.
+                    destinationPath = Path.GetFullPath(destinationPath).TrimEnd(Path.DirectorySeparatorChar);
+                    stagingPath = destinationPath + StagingFolderSuffix;
+                    backupPath = destinationPath + BackupFolderSuffix;
+
+                    if (!TryClearLeftovers(session, destinationPath, stagingPath, backupPath))
+                    {
+                        return ActionResult.Failure;
+                    }
+
+                    session.Log("ExtractOfflineHelpServiceControl: Creating new version help folder: " + stagingPath);
                     // CreateDirectory also creates any missing parent folders.
-                    Directory.CreateDirectory(destinationPath);
+                    Directory.CreateDirectory(stagingPath);
                 }
                 catch (Exception ex) when (ex.IsNotFatal())
                 {
@@ -122,13 +136,22 @@
                     return ActionResult.Failure;
                 }
 
-                if (!TryExtractToDirectory(session, destinationPath, sourcePath))
-                {
-                    return ActionResult.Failure;
-                }
-
+                if (!TryExtractToDirectory(session, stagingPath, sourcePath))
+                {
+                    RollBackHelpFolder(session, destinationPath, stagingPath, backupPath);
+                    return ActionResult.Failure;
+                }
+
+                if (!TryReplaceFolder(session, destinationPath, stagingPath, backupPath))
+                {
+                    RollBackHelpFolder(session, destinationPath, stagingPath, backupPath);
+                    return ActionResult.Failure;
+                }
+
+                // The backup is kept through the remaining steps, because each can still fail.
                 if (!TryRemoveZipFile(session, sourcePath))
                 {
+                    RollBackHelpFolder(session, destinationPath, stagingPath, backupPath);
                     return ActionResult.Failure;
                 }
 
@@ -139,7 +162,15 @@
                 // then returns Failure.
                 if (!TryRemoveFolder(session, tempFolderPath))
                 {
-                    return ActionResult.Failure;
+                    RollBackHelpFolder(session, destinationPath, stagingPath, backupPath);
+                    return ActionResult.Failure;
+                }
+
+                // The new help is complete, so a backup that cannot be deleted is no reason to
+                // fail. The next run deletes it.
+                if (Directory.Exists(backupPath) && !TryRemoveFolder(session, backupPath))
+                {
+                    session.Log("ExtractOfflineHelpServiceControl: Previous version help folder is left behind: " + backupPath);
                 }
 
                 return ActionResult.Success;
@@ -168,6 +199,32 @@
         }
 
         /// <summary>
+        /// Renames the current folder, if there is one, to the backup name and the staging folder
+        /// to the current name. After a false the caller has to roll back.
+        /// </summary>
+        private static bool TryReplaceFolder(Session session, string folder, string stagingFolder, string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Move(folder, backupFolder);
+                }
+
+                Directory.Move(stagingFolder, folder);
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                session.Log($"{nameof(TryReplaceFolder)}: Failed to replace folder {folder}: {ex}");
+                return false;
+            }
+
+            session.Log("TryReplaceFolder: Successfully replaced folder: " + folder);
+
+            return true;
+        }
+
+        /// <summary>
         /// File.Delete does not throw when the file is missing but its folder exists, so that case
         /// also returns true.
         /// </summary>
@@ -189,6 +246,62 @@
         }
 
         /// <summary>
+        /// Cleans up after a run that was cut short. A backup without a help folder is the only
+        /// copy of the help, so it is moved back; any other backup or staging folder is deleted.
+        /// </summary>
+        private static bool TryClearLeftovers(Session session, string folder, string stagingFolder, string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder) && !Directory.Exists(folder))
+                {
+                    Directory.Move(backupFolder, folder);
+                }
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                session.Log($"{nameof(TryClearLeftovers)}: Failed to restore folder {folder}: {ex}");
+                return false;
+            }
+
+            return (!Directory.Exists(backupFolder) || TryRemoveFolder(session, backupFolder))
+                && (!Directory.Exists(stagingFolder) || TryRemoveFolder(session, stagingFolder));
+        }
+
+        /// <summary>
+        /// Puts the backup, if there is one, back in place and deletes the staging folder. When the
+        /// restore fails, both are left for TryClearLeftovers in the next run.
+        /// </summary>
+        private static void RollBackHelpFolder(Session session, string folder, string stagingFolder, string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                {
+                    // New help that is already in place is renamed, not deleted, so that a half
+                    // deleted folder never stays under the real name.
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Move(folder, stagingFolder);
+                    }
+
+                    Directory.Move(backupFolder, folder);
+                    session.Log("RollBackHelpFolder: Restored previous version help folder: " + folder);
+                }
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                session.Log($"{nameof(RollBackHelpFolder)}: Failed to restore folder {folder}: {ex}");
+                return;
+            }
+
+            if (Directory.Exists(stagingFolder))
+            {
+                TryRemoveFolder(session, stagingFolder);
+            }
+        }
+
+        /// <summary>
         /// Deletes the folder with all its files and subfolders; a missing folder throws
         /// DirectoryNotFoundException and yields false.
         /// </summary>
